The status on the right of the header band (dot, state label, small sub-label) is display-only. A host cannot let the user click it to open details such as the running backup jobs. The labels are short, so there is also nowhere to put a longer explanation of the current state.

I'd like the status to be optionally clickable, with a hand cursor shown only when the host is actually listening. I'd also like an optional hover text that is set together with the status. Existing status calls must behave exactly as they do now.

Right now the band adds three child controls for the status: `_dot`, `_state` and `_sub`. `SetStatus` writes the colour and the two texts and then calls `LayoutStatus`, which pins them to the right edge. None of those controls has a handler or a tooltip. A click on "备份中" is delivered to the label, not to the panel, and nothing reacts to it.

A host that wants "click the status to see what is going on" would have to reach into the band's children. It cannot do that cleanly, because the fields are private and the controls are only reachable by walking `Controls`. The same gap applies to any longer description of the state. The sub-label is sized to fit a version string or "3 个任务", not a sentence.

The click belongs on the three status controls themselves, not on the panel. The panel's own MouseClick does not fire for clicks that land on a child label. Hooking the panel would also make a click on the wordmark or the subtitle count as a status click. So in the constructor, after the three `Controls.Add` calls, I wire one `MouseClick` handler to `_dot`, `_state` and `_sub`. The dot is added to `Controls`, so it is a Control and has `MouseClick` and `Cursor`.

The handler only reacts to the left button, so a right-click does nothing, as today. It calls a protected virtual `OnStatusClick`, which raises a public `StatusClick` event with the band as sender. Hosts subscribe to that event by name, so the name is part of the feature.

The cursor should say whether clicking does anything. A hand over a status that ignores clicks would mislead. So I give `StatusClick` explicit add and remove accessors over a private `_statusClick` delegate. After each change they set the cursor of all three controls: `Cursors.Hand` while at least one handler is attached, `Cursors.Default` once the last one is removed. Accessors only run after construction, and by then all three controls exist.

For the hover text I considered a separate settable property. However, the text describes a specific state. If it were set on its own, it would easily outlive the state it belongs to. A tooltip saying a job is 40% done would stay on screen after the band switched back to "运行中".

So the detail travels with the status. A four-argument `SetStatus` takes `state`, `sub`, `kind` and `detail`. The existing three-argument form becomes a one-line call with a null detail. The body that writes the dot colour and the labels, lays out and invalidates is unchanged, just moved into the four-argument form.

A null or empty detail passes null to `ToolTip.SetToolTip` for each control, which removes the tip. As a result, every three-argument call now also clears any earlier detail. That matches today, where no tooltip exists at all.

One `ToolTip` instance, `_tip`, serves all three controls through per-control `SetToolTip`. The whole status area then shows the same text whichever part the pointer rests on. It is created with no container, so nothing else will release it. `Dispose(bool)` disposes it when `disposing` is true, next to the existing release of `_mark`.

Some examples. `SetStatus("备份中", "3 个任务", Theme.Warn)` sets the dot to `Theme.Warn` and the two label texts, and lays them out 22 px from the right edge. That is exactly what it does now, and there is still no tooltip. `SetStatus("备份中", "3 个任务", Theme.Warn, "任务 A 已完成 40%")` produces the same layout, and hovering over the dot or either label shows "任务 A 已完成 40%". `SetStatus(null, null, Theme.Ok)` still resolves to the three-argument overload, because that signature matches exactly. It still yields two empty labels and an `Theme.Ok` dot, and it now also removes whatever tooltip was there.

On clicks: with no subscriber, a left click on `_state` does nothing and the cursor stays default, as today. Once a handler is added, the same click invokes it with the band as sender, and the cursor over the three controls is a hand.

Some edge cases. The dot sits 16 px left of the state label's left edge, and its width comes from elsewhere. There may be a few pixels between them where the click lands on the panel and is ignored. That is acceptable for a small status area.

Labels with empty text still have a small auto size. A tooltip attached to them is harmless because there is little to hover. The detail is not measured or drawn by `LayoutStatus`, so long detail text cannot push the status off the band.

Existing callers need nothing new. The three-argument calls in the example shell and the tests compile against the same signature. The file header comment has to mention the click and the hover text, since it currently describes the status as only a dot and two labels.

A test should pin down several things. A band with `Width = 900` and no subscriber has default cursors on all three status children, which it can find through `Controls`. Adding a `StatusClick` handler turns them into hand cursors, and removing it restores the default. `SetStatus(null, null, Theme.Ok)` after a four-argument call still leaves both labels empty. Raising the click is easiest to check through a small subclass that overrides or calls `OnStatusClick`, asserting that the handler receives the band as sender.

@@ -1,8 +1,9 @@
 /*
  * A 64 px top band that paints the wordmark, the product name and a fixed subtitle on the left,
  * and shows a right-aligned status made of a coloured dot and two labels. SetStatus updates the
- * three status controls and re-runs the layout. OnSizeChanged repeats that layout so the status
- * stays pinned to the right edge.
+ * three status controls and re-runs the layout; an optional detail text becomes a tooltip over
+ * them. OnSizeChanged repeats that layout so the status stays pinned to the right edge. A left
+ * click on the status raises StatusClick, and the status shows a hand cursor while it has handlers.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,23 @@
         private readonly Label _state;
         private readonly Label _sub;
         private readonly Dot _dot;
+        private readonly ToolTip _tip;
         private readonly string _subtitle;
+        private EventHandler _statusClick;
         /// <summary>
         /// Owned by this control: Branding.Mark returns a new bitmap, which Dispose releases.
         /// </summary>
         private Bitmap _mark;
         private const int MarkPx = 34;
+
+        /// <summary>
+        /// Raised when the user left-clicks the status dot or either status label. While at least
+        /// one handler is attached the three status controls show a hand cursor.
+        /// </summary>
+        public event EventHandler StatusClick {
+            add { _statusClick += value; UpdateStatusCursor(); }
+            remove { _statusClick -= value; UpdateStatusCursor(); }
+        }
 
         public HeaderBand(string subtitle) {
             _subtitle = subtitle ?? "";
@@ -38,12 +50,27 @@
             Controls.Add(_dot);
             Controls.Add(_state);
             Controls.Add(_sub);
+            _tip = new ToolTip();
+            foreach (Control c in new Control[] { _dot, _state, _sub })
+                c.MouseClick += StatusMouseClick;
         }
 
         public void SetStatus(string state, string sub, Color kind) {
+            SetStatus(state, sub, kind, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also sets the tooltip shown while the pointer rests
+        /// on the status. A null or empty detail removes the tooltip.
+        /// </summary>
+        public void SetStatus(string state, string sub, Color kind, string detail) {
             _dot.Color = kind;
             _state.Text = state ?? "";
             _sub.Text = sub ?? "";
+            string tip = string.IsNullOrEmpty(detail) ? null : detail;
+            _tip.SetToolTip(_dot, tip);
+            _tip.SetToolTip(_state, tip);
+            _tip.SetToolTip(_sub, tip);
             LayoutStatus();
             Invalidate();
         }
@@ -65,6 +92,22 @@
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
             LayoutStatus();
+        }
+
+        private void StatusMouseClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) OnStatusClick(EventArgs.Empty);
+        }
+
+        protected virtual void OnStatusClick(EventArgs e) {
+            EventHandler h = _statusClick;
+            if (h != null) h(this, e);
+        }
+
+        private void UpdateStatusCursor() {
+            Cursor c = _statusClick != null ? Cursors.Hand : Cursors.Default;
+            _dot.Cursor = c;
+            _state.Cursor = c;
+            _sub.Cursor = c;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -94,6 +137,7 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing && _mark != null) { _mark.Dispose(); _mark = null; }
+            if (disposing) _tip.Dispose();
             base.Dispose(disposing);
         }
     }
